The giant selection popup lists giants in whatever order the player's list holds them. The giant in use, the ones ready to use and the ones still to be bought are mixed, so the player has to scroll to find the few that matter.

Each time the popup opens, the selected giant should come first, then the other usable ones, then those still locked, with giants that have no info yet at the end. Buying or selecting a giant must not move cells while the popup stays open. The prefab should offer a way to keep today's order.

The popup has no order of its own today. The count callback returns GiantList.Count and setGiantListCell puts GiantList[index] straight into the cell, so place n in the scroll is always entry n of the player's list. That list is the same object the player holds, as the comment on the field says, and nothing in these lines looks at a giant's state when deciding where it goes. A selected giant deep in the list is shown deep in the scroll.

What I want is a view order that sits between the scroll and the list. The scroll already talks to the popup through only two callbacks, one for the size and one for filling a cell, so that is the natural seam. If both go through the same order, the scroll itself needs to know nothing about sorting, and cells keep receiving a Giant exactly as they do now.

The tempting short version is to sort GiantList itself. I rule it out because it is the player's own List object, not a copy, so sorting it would reorder the list for everything else that reads it. Other code probably indexes that list or walks it in its stored order, and a popup has no business changing that.

A sorted copy of the giants is the next candidate, and it is better but still loses something. The comment on GiantList makes a point of cell refreshes reading the list's current contents. If a response handler elsewhere replaces an entry with a new Giant object, a copy would go on showing the old one. So I keep a list of indexes, GiantOrder, and look up GiantList[GiantOrder[index]] when a cell is filled. The order is fixed, the contents stay live.

The ranks are four: the selected giant is 0, any other giant with IsEnableGiant is 1, a giant that is not enabled but has IsUpdated is 2, and everything else is 3. The selected check comes first, so that giant leads whatever its flags say. An enabled giant without IsUpdated still gets 1, since being able to use it matters more to the player than whether its info opens.

Ties need care. List.Sort makes no promise about equal elements, so comparing ranks alone could shuffle giants of the same rank in an arbitrary way. The comparison therefore falls back to the index itself, which keeps giants of one rank in the order the player's list has them. It also makes the result fully determined by the list and the flags, which is what a test needs.

Take a list of four: giant 0 is locked with info, giant 1 is usable, giant 2 is locked without info, giant 3 is selected. The present lines show 0, 1, 2, 3. With the new ones the ranks are 2, 1, 3 and 0, so GiantOrder becomes 3, 1, 0, 2 and the selected giant is at the front. With IsSortGiant off, the order is filled with 0, 1, 2, 3 and left alone, which gives the same picture as today.

When to rebuild matters as much as how. The buy response calls setGiantList(false) to refresh the cells without scrolling, and if that call sorted again the bought giant would jump away from the spot the player has just pressed. So the order is rebuilt when IsReposition is true, which is also when the scroll goes back to the start, and is otherwise left as it is. In the example, buying giant 0 keeps 3, 1, 0, 2 on screen; the next repositioning call sees ranks 1, 1, 3, 0 and gives 3, 0, 1, 2. Opening the popup probably goes through setGiantList with its default argument, so each opening gets a fresh order.

There is one exception to holding the order. If the number of giants differs from the number of indexes at a refresh, the old order no longer describes the list, and I rebuild it even without repositioning. The count callback returns GiantOrder.Count rather than GiantList.Count, so an entry added to the list before the next refresh cannot make the scroll ask for an index that has no place yet. A list that shrinks between refreshes could still leave a stale index behind; a purchase probably only changes a giant's state, so I accept that.

The rebuild has to sit ahead of the IsInit check. The first call hands both callbacks to the scroll inside that block, and the scroll probably asks for the size, and perhaps fills cells, right there. With GiantOrder still empty at that moment it would see a list of zero giants. Building the order at the top of the method covers the first call and later ones with the same few lines.

The switch is a public field beside the other Inspector members, on by default. Unity keeps the initializer's value when a prefab has no stored value for a field, so the existing prefab gets the new order without being touched. I want the way back because a tutorial step may point at a cell by its position, and that should be checked in the game. Callers need nothing new: the main menu and the entry registered under "Popup_GiantInfo" both call Show() with no arguments and go on compiling, and what they get is the new order.

A test should pin the four ranks with a mixed list like the one above, the tie rule with two usable giants, and the switch turned off. It should also check that GiantList has the same sequence before and after opening, and that a giant bought in place stays at its position until the popup is opened again. The comments on setGiantList, on the cell callback and in the buy response have to say what now holds, since the index no longer picks the giant directly.

@@ -4,6 +4,8 @@
  * put a giant into a cell. The button delegates are wired once, each carrying its cell as the
  * argument. Buying goes through a confirm popup and FocusCell, and sends the buy request only when
  * enough giant pieces are held; its response redraws the cells in place.
+ * The giants are sorted by state whenever the list goes back to its start: selected, usable, locked,
+ * then those without info. Buying or selecting does not move them while the popup stays open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     public UltimateScroll		GiantScroll;
     public UIPanel				GiantPanel;
     public UIPanel 				ParticlePanel;
+    /// <summary>
+    /// When on, the selected and usable giants are shown in front. Turn it off in the Inspector to
+    /// keep the order of the player's own list.
+    /// </summary>
+    public bool                 IsSortGiant = true;
     //-- Local
 
     private List<Cell_GiantSelect> GiantSelectCellList;
@@ -36,6 +43,12 @@
     /// current contents.
     /// </summary>
     private List<Giant> GiantList;
+
+    /// <summary>
+    /// Indexes into GiantList in the order they are shown. Indexes are kept instead of sorting
+    /// GiantList, because that list belongs to the player.
+    /// </summary>
+    private List<int> GiantOrder = new List<int>();
 
     /// <summary>
     /// Set when a buy button is pressed and read by ReuqestGiantBuy after the confirm popup,
@@ -87,10 +100,18 @@
 
     /// <summary>
     /// Creates and wires the cells only on the first call; later calls just refresh every cell,
-    /// optionally scrolling back to the start.
+    /// optionally scrolling back to the start. The giants are sorted again only when scrolling
+    /// back, so a refresh in place does not move them.
     /// </summary>
     private void setGiantList(bool IsReposition = true)
     {
+        // Runs before the scroll is set up, because its callbacks read GiantOrder. A changed list
+        // size makes the old order useless, so it is rebuilt then as well.
+        if (IsReposition == true || GiantOrder.Count != GiantList.Count)
+        {
+            setGiantOrder();
+        }
+
         if (GiantScroll.IsInit == false)
         {
             GameObject Prefab = Resources.Load("Prefabs/UI/Popup/Popup_GiantSelect/Cell_GiantSelect") as GameObject;
@@ -129,15 +150,60 @@
 
     private int getGiantListCount()
     {
-        return GiantList.Count;
-    }
-
-    /// <summary>
-    /// CellIndex picks the cell and index picks the giant shown in it; the two need not be equal.
+        return GiantOrder.Count;
+    }
+
+    /// <summary>
+    /// CellIndex picks the cell and index picks the place in GiantOrder, which leads to the giant
+    /// shown in it; CellIndex and index need not be equal.
     /// </summary>
     private void setGiantListCell(int CellIndex, int index)
     {
-        GiantSelectCellList[CellIndex].UserGiant = GiantList[index];
+        GiantSelectCellList[CellIndex].UserGiant = GiantList[GiantOrder[index]];
+    }
+
+    /// <summary>
+    /// Rebuilds GiantOrder from the current state of the giants.
+    /// </summary>
+    private void setGiantOrder()
+    {
+        GiantOrder.Clear();
+        for (int i = 0; i < GiantList.Count; ++i)
+        {
+            GiantOrder.Add(i);
+        }
+
+        if (IsSortGiant == true)
+        {
+            GiantOrder.Sort(compareGiantOrder);
+        }
+    }
+
+    private int compareGiantOrder(int IndexA, int IndexB)
+    {
+        int RankA = getGiantRank(GiantList[IndexA]);
+        int RankB = getGiantRank(GiantList[IndexB]);
+
+        // List.Sort is not stable, so equal ranks fall back to their place in GiantList.
+        return RankA != RankB ? RankA.CompareTo(RankB) : IndexA.CompareTo(IndexB);
+    }
+
+    /// <summary>
+    /// Lower ranks are shown first: selected, usable, locked with info, locked without info.
+    /// </summary>
+    private int getGiantRank(Giant TargetGiant)
+    {
+        if (AccountManager.Instance.Player.SelectedGiant == TargetGiant)
+        {
+            return 0;
+        }
+
+        if (TargetGiant.IsEnableGiant == true)
+        {
+            return 1;
+        }
+
+        return TargetGiant.IsUpdated == true ? 2 : 3;
     }
 
 	private void onClickGiantBuy(Cell_GiantSelect cell)
@@ -162,7 +228,8 @@
 
     private void ResponseGiantBuy(SimpleJSON.JSONNode data)
     {
-        // Refreshes all cells without resetting the scroll position.
+        // Refreshes all cells without resetting the scroll position or the order, so the bought
+        // giant stays where the player pressed it.
         setGiantList(false);
     }
 
